The rank-up button's code repeats itself in ways that make it harder to change. The sprite is refreshed separately in both branches of the per-frame update. The "is this unit still below the rank cap" test is written out twice. Picking the rank sprite takes a twenty-line switch whose cases all differ only by index. Tidy this so each rule is stated once, without changing any visible behaviour: the same price text, button state, max label and sprite for every rank. That includes ranks outside 0 to 4, which must still leave the current sprite untouched.

Every frame, once stats is set, Update branches on stats.rank<Consts.MAX_RANK. Below the cap it computes the price, enables the button when resourcesManager.materials covers it, and writes the rounded price into the label. At the cap it disables the button and shows the localized "UNIT_RANK_MAX" text. Both branches end with the same SetSprite() call, separated only by a blank line. OnClick repeats the same cap comparison before paying, raising the rank and refreshing the sprite. SetSprite is a switch over stats.rank with five cases, 0 through 4, each assigning one of rank1 to rank5 to sprite.sprite2D. Any other value falls through and leaves the sprite alone.

None of this is wrong, but the rules are spread out. If the cap rule ever changes, for example to allow a per-unit limit, both copies of the comparison must be found and kept in step. The duplicated SetSprite call invites someone to change one branch and forget the other. The switch is mostly boilerplate: the mapping "rank n uses the (n+1)th sprite" is a plain index, spelled out five times.

For the cap test I add a small private IsBelowMaxRank() that returns stats.rank<Consts.MAX_RANK, and call it from both Update and OnClick. The comparison stays exactly as it is, strict less-than against the same constant. Both callers therefore decide identically for every rank. OnClick's comment still holds, because it still checks only the cap and not the materials. I do not add a materials check there. That would change behaviour, and the button is already disabled when materials fall short.

In Update I move SetSprite() out of both branches to a single call after the if/else. The order of effects is unchanged. Button state and label text are set first, then the sprite, exactly as each branch does now. The null guard on stats still returns before any of this runs.

The larger simplification is SetSprite. I replace the switch with an ordered array of the five sprites, indexed by rank and guarded by a bounds check: rank>=0 and rank<sprites.Length. That guard reproduces the switch's silent fall-through. Ranks 0 through 4 assign, and anything else, negative or 5 and above, leaves sprite.sprite2D as it is. I keep the existing comment above it, since it still describes the behaviour precisely.

I considered building the array once in Awake and caching it in a field. That would avoid the small allocation on each call. It is unsafe here, though. One caller creates this component with AddComponent, and Unity runs Awake during that call. Any rank1 to rank5 assignments made afterwards would never reach a cached array, and every sprite would stay null. So a private RankSprites() helper builds the array from the current field values each time, with a comment saying why. A five-element array per frame is negligible for a UI button. If it ever shows up in profiling, a reused buffer refilled in place would still respect late assignment.

I also considered collapsing the five public Sprite fields into a single serialized array. That would be neater, but those fields are part of the component's public surface. Scenes or setup code probably assign them by name, and inspector data saved against them would be lost. They stay as they are. I add only a short comment noting that their order now matters, because it defines the index mapping.

I leave CalculateMinerals alone on purpose. Factoring mineralsConsumed out of the two products looks like an easy simplification. But a*b+a*c and a*(b+c) can round differently in floating point, and FloorToInt can then land on a different integer price. The redundant Mathf.CeilToInt(mins) on an int in Update also stays. Removing it could in principle change the text for prices too large to survive the float round trip, and this task promises identical output.

Two examples, assuming MAX_RANK is above 2. With stats.rank at 2, the current code hits case 2 and assigns rank3. The new code reads index 2 of {rank1, rank2, rank3, rank4, rank5}, which is also rank3. The price, button state and label are computed by unchanged lines, so they match as well. With stats.rank at 5, the switch has no case 5 and leaves the sprite as it was. The new bounds check fails because 5 is not less than the array length of 5, so the sprite is again untouched. If 5 equals the cap, both versions also disable the button and show the max label. A negative rank, which should not occur but is not prevented, behaves the same way: no case matches now, and the guard rejects it afterwards. A null sprite field is still assigned through as null, just as the switch would assign it. I deliberately avoided a "skip if null" shortcut that would have changed that.

A test should pin the mapping for ranks 0 to 4 to rank1 to rank5, including a field assigned after the component is added. It should also show that a rank of 5 or -1 leaves a previously set sprite untouched. At and just below Consts.MAX_RANK, Update and OnClick should agree. Below the cap a click deducts the price and increments the rank, and at the cap it does nothing.

@@ -10,6 +10,7 @@
     public UnitStats stats;
     public UI2DSprite sprite;
     
+    // Rank sprites in order: rank1 is shown at rank 0, rank5 at rank 4.
     public Sprite rank1;
     public Sprite rank2;
     public Sprite rank3;
@@ -34,24 +35,22 @@
             return;
         }
         
-        if(stats.rank<Consts.MAX_RANK){
+        if(IsBelowMaxRank()){
             var mins = CalculateMinerals();
             button.isEnabled=resourcesManager.materials>=mins;
             value.text=""+Mathf.CeilToInt(mins);
-            
-            SetSprite();
         }else{
             button.isEnabled=false;
             value.text=Localization.Get("UNIT_RANK_MAX");
-            
-            SetSprite();
         }
+        
+        SetSprite();
     }
     
     private void OnClick()
     {
         // Only the rank cap is checked here, not the materials.
-        if(stats.rank<Consts.MAX_RANK){
+        if(IsBelowMaxRank()){
             resourcesManager.materials-=CalculateMinerals();
             
             stats.rank++;
@@ -62,23 +61,19 @@
     
     private void SetSprite(){
         // Ranks 0 to 4 map to sprites rank1 to rank5; any other rank keeps the current sprite.
-        switch(stats.rank){
-            case 0:
-                sprite.sprite2D=rank1;
-                break;
-            case 1:
-                sprite.sprite2D=rank2;
-                break;
-            case 2:
-                sprite.sprite2D=rank3;
-                break;
-            case 3:
-                sprite.sprite2D=rank4;
-                break;
-            case 4:
-                sprite.sprite2D=rank5;
-                break;
+        var sprites = RankSprites();
+        if(stats.rank>=0 && stats.rank<sprites.Length){
+            sprite.sprite2D=sprites[stats.rank];
         }
+    }
+    
+    private Sprite[] RankSprites(){
+        // Built on each call so sprites assigned after Awake are picked up.
+        return new Sprite[]{rank1,rank2,rank3,rank4,rank5};
+    }
+    
+    private bool IsBelowMaxRank(){
+        return stats.rank<Consts.MAX_RANK;
     }
     
     /// <summary>
